Debug commands that cannot do their work are not refused properly. Raising a card to its maximum level passes the requirements check even when the card instance does not exist, and only fails once it executes. The sync check and cheat-used commands assert on a wrong simulation type and leave the errors list empty, and executing them there can throw an invalid cast. A sync check with no captured state is also accepted. All of these should be refused up front with a readable reason, and executing on a wrong simulation should assert and do nothing.

RequirementsMet is where a command says whether it can run, and its errors parameter is how it explains a refusal. The three debug commands here use that contract unevenly. DebugAddXPCommand adds "Incorrect simulation type." to errors when the sim is not an RTSBuilderSim. The sync check and cheat-used commands meet the same condition with BFDebug.Assert("builderSim == null") and return false, so whoever asked gets a refusal with no reason in the list.

DebugAddXPCommand has the opposite gap. Its type check reports well, but it is the only check: once the sim is a builder sim, the method returns true whatever mCardId holds. Execute then looks the card up through CardManager.GetInstance and asserts "Failed to get card" when the result is null. By then the command has already been approved, so a mistyped or stale id looks accepted and does nothing useful.

Take a command with card id 42 against a builder sim that has no instance 42. Under the present lines RequirementsMet returns true, errors stays empty, and the failure appears only as an assert during Execute. Under the new lines RequirementsMet returns false and errors gains "Card instance 42 not found." A command whose id is still -1 would normally take the same path and name -1 in the message, which is a good enough hint that no card was chosen, so I do not give it a case of its own.

Second example: a DebugCheatUsedCommand checked against some other RTSSimulation. Today it asserts, returns false and leaves errors as it was. Afterwards it returns false without the assert and errors contains "Incorrect simulation type.", the text DebugAddXPCommand already uses. I want exactly that wording for all three, because the condition is the same and nobody gains from telling the commands apart by it.

The type check exists as three copies, and the copies have drifted: one reports, two assert. Correcting the two bad ones in place would work, but it would leave the arrangement that let them diverge. I prefer one small internal helper, DebugCommandRequirements.GetBuilderSim, which does the cast, adds the error on failure and returns the sim or null. Returning the sim rather than a bool suits DebugAddXPCommand, which needs it for the card lookup. A common base class would be heavier, and it would alter the inheritance of commands that are registered for serialization, so I leave the hierarchy alone.

The sync check has one more state it should refuse. A command that was neither constructed from a sim nor loaded has null mResources, and Save cannot write it. RequirementsMet currently approves such a command on a builder sim. I add a refusal with "No sim state captured." after the type check. I test for null only, not for length: an empty resource array is a legitimate capture and has to keep passing. I also leave the building table out of this test, since whether reading back an empty table can produce null would still have to be checked.

Execute needs attention in the same two commands. Both use a hard cast, (RTSBuilderSim)sim, which throws InvalidCastException for any other simulation type. In the sync check the null test right after it therefore only ever catches a null sim, and the cheat-used command has no test at all, so a null sim goes straight into mCheat.Log. Switching to an as cast makes the sync check's existing guard effective, and the cheat-used command gets the same assert and return before it logs anything.

I keep the asserts in Execute on purpose. Once RequirementsMet has approved a command, reaching Execute with the wrong sim or a missing card means a programming mistake or a state that changed in between, and an assert is the right signal for that. In RequirementsMet the same conditions are ordinary answers to a question. The missing-card branch in DebugAddXPCommand stays as it is; only its comment needs to say that the case is normally refused earlier. GetInstance is probably a plain lookup, since Execute already relies on null meaning absent, but it is worth confirming that it does not assert by itself.

Valid use keeps its result. The UI builds its sync check from the session's sim and processes it immediately, so that command carries captured resources and passes both tests. The serialized fields are untouched, so stored or transmitted commands read back the same. The errors argument defaults to null, and ConditionallyAdd is already called on it directly in DebugAddXPCommand, so I rely on it in the same way and add no null test around it.

Tests should pin the refusals with their messages: each command against a non-builder sim, an unknown card id, and a sync check made with the parameterless constructor. Each should also be tried with errors omitted. On the accepting side, an existing card and a sync check built from a sim should return true and add nothing to the list. Calling Execute with a wrong sim type should assert without an InvalidCastException, and in the cheat-used command it should never reach the Log call.

@@ -1,7 +1,8 @@
 /*
  * Debug user commands for the builder simulation: one raises a card, found by its instance id, to
  * its maximum level; one carries a snapshot of sim state through the command stream; one records
- * that a cheat was used. Each command checks for an RTSBuilderSim in RequirementsMet. All three
+ * that a cheat was used. RequirementsMet refuses a command that lacks an RTSBuilderSim, its card or
+ * its captured state, and adds the reason to the errors list. All three
  * serialize the base data, a version stamp and their own fields in one fixed order that Load must
  * mirror.
  */
@@ -16,6 +17,27 @@
 
 namespace EVVONEX.PELMEVEL.RTS
 {
+  /// <summary>
+  /// The simulation check that RequirementsMet shares across the debug commands, so that each one
+  /// refuses a wrong simulation with the same error.
+  /// </summary>
+  internal static class DebugCommandRequirements
+  {
+    /// <summary>
+    /// Returns the sim as an RTSBuilderSim, or null with the reason added to errors.
+    /// </summary>
+    public static RTSBuilderSim GetBuilderSim(RTSSimulation sim, List<string> errors)
+    {
+      RTSBuilderSim builderSim = sim as RTSBuilderSim;
+      if (builderSim == null)
+      {
+        errors.ConditionallyAdd("Incorrect simulation type.");
+      }
+
+      return builderSim;
+    }
+  }
+
   public sealed class DebugAddXPCommand : UserCommand
   {
     const ushort cVersion = 1;
@@ -39,10 +61,16 @@
 
     public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
     {
-      RTSBuilderSim builderSim = sim as RTSBuilderSim;
-      if (builderSim == null)
-      {
-        errors.ConditionallyAdd("Incorrect simulation type.");
+      RTSBuilderSim builderSim = DebugCommandRequirements.GetBuilderSim(sim, errors);
+      if (builderSim == null)
+      {
+        return false;
+      }
+
+      // Refused here so that the caller learns of a wrong id before the command executes.
+      if (builderSim.CardManager.GetInstance(mCardId) == null)
+      {
+        errors.ConditionallyAdd("Card instance " + mCardId + " not found.");
         return false;
       }
 
@@ -67,7 +95,8 @@
       }
 
       RTSCardInstanceData card;
-      // A missing instance asserts and returns without touching any card.
+      // RequirementsMet already refuses a missing instance; one that still gets here asserts and
+      // returns without touching any card.
       if ((card = builderSim.CardManager.GetInstance(mCardId)) == null)
       {
         BFDebug.Assert("Failed to get card");
@@ -122,10 +151,16 @@
 
     public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
     {
-      RTSBuilderSim builderSim = sim as RTSBuilderSim;
-      if (builderSim == null)
-      {
-        BFDebug.Assert("builderSim == null");
+      if (DebugCommandRequirements.GetBuilderSim(sim, errors) == null)
+      {
+        return false;
+      }
+
+      // Save cannot write a command that was neither built from a sim nor loaded. An empty
+      // resource array is a valid capture.
+      if (mResources == null)
+      {
+        errors.ConditionallyAdd("No sim state captured.");
         return false;
       }
 
@@ -138,7 +173,7 @@
     protected override void Execute(RTSSimulation sim)
     {
       // intentionally blank
-      RTSBuilderSim builderSim = (RTSBuilderSim)sim;
+      RTSBuilderSim builderSim = sim as RTSBuilderSim;
       if (builderSim == null)
       {
         BFDebug.Assert("builderSim == null");
@@ -196,18 +231,16 @@
 
     public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
     {
+      return DebugCommandRequirements.GetBuilderSim(sim, errors) != null;
+    }
+    protected override void Execute(RTSSimulation sim)
+    {
       RTSBuilderSim builderSim = sim as RTSBuilderSim;
       if (builderSim == null)
       {
         BFDebug.Assert("builderSim == null");
-        return false;
-      }
-
-      return true;
-    }
-    protected override void Execute(RTSSimulation sim)
-    {
-      RTSBuilderSim builderSim = (RTSBuilderSim)sim;
+        return;
+      }
 
       // The cheat logs itself against the sim; Execute makes no other state change.
       mCheat.Log(builderSim);
